Analysis grids build their columns from a list, and today any change to that list throws away every built column and makes them all again. Adding or removing one item therefore costs the user whatever was set on the other columns, such as widths, and pushes all built columns behind any others in the grid. A change to one item should touch only that item's column, placed where the item stands in the list, and the factory should be asked only for new or replaced items. A reset list, a new list or a new factory should still rebuild everything.

The nested ColumnMaker answers every event of the source list with the same full Update. That method removes each column it has made from the grid, clears its own list, and then asks the factory for a column for each item of the source. The kind of change is never looked at: OnSourceChanged receives a NotifyCollectionChangedEventArgs and drops it. The comment above the class says as much, that on each change the made columns go and are made again.

The cost falls on the user of the grid. Whatever has been set on a column object since the factory made it, a dragged width for instance, lives on that object and goes with it. Sorting and filtering are probably tied to the column in the same way. So a view model that adds one item to a list of twenty resets the layout of the twenty columns that have nothing to do with the change.

Take a list of A, B and C, with the grid showing their three columns and B widened by hand. Adding D at the end removes three columns and calls CreateColumn four times under the present lines, and B comes back at whatever width the factory gives it. What should happen is one call, for D, and one insertion at grid index 3, with A, B and C never leaving the grid.

There is a second effect, on order. The present loop puts columns back with Columns.Add, so they always land at the end. If the grid holds F, A, B, C, T, where F and T are the page's own columns, then removing B gives F, T, A, C today: T has jumped ahead of columns it stood behind. With only B's column removed, the grid reads F, A, C, T, which is what a reader of the screen expects.

The event arguments already carry what is needed: the action, the items and their indexes. To use an index of the source as an index into m_columns, the two have to run in parallel. At present they do not, because an item for which the factory returns null is skipped and leaves no entry. I therefore let m_columns hold a null for such an item. The alternative, a dictionary from item to column, breaks down when the same item stands in the list twice, and it says nothing about order.

With that in place, the four positional actions reduce to two operations on a range, RemoveColumns and InsertColumns. An add makes and inserts, a remove removes, a replace makes the new columns, removes the old and inserts the new at the same index. A move takes the existing column objects out and puts them back elsewhere, because a moved item is still the same item and its column should keep what is set on it. Whether the grid also keeps a sort or filter, and the display position, of a column that leaves and returns still has to be checked against the control.

An index in m_columns is not an index in the grid, since the page can have columns of its own. PlaceFor translates: it walks back from the wanted index to the nearest made column that is really in the grid and returns the place after it. Failing that, it looks forward and returns the place of the next made column. If there is none either way, the answer is the end of the grid. A full rebuild starts with no made columns, so it still appends at the end exactly as the present loop does.

Taking F, A, B, C, T again and inserting X between A and B, the source index is 1. PlaceFor looks at entry 0, which is A, finds it at grid index 1, and returns 2, giving F, A, X, B, C, T. If the factory returns null for A, entry 0 yields nothing, the forward walk finds B at index 1 and X goes right before it. The null entries and columns that someone has taken out of the grid by hand are passed over the same way, through PlaceOf giving -1.

Not every event can be followed. A Reset carries no items, and a list may raise an add or remove without an index, which arrives as -1. CanFollow turns these down, and also any range that does not fit m_columns, and the answer to all of them is the full rebuild. Reusing columns across a reset by comparing items would be possible, but a reset is also the usual way for a list to say that everything should be read afresh, so remaking is the honest response.

I also want a check that the two lists have not drifted apart. If the factory throws while making a column for an added item, the item is in the source but has no entry, and every later index would be off by one. So where the source is an ICollection, CanFollow compares its count with the count m_columns would have after the change, and a mismatch leads to a rebuild. For the add of D above that is 4 against 3 minus 0 plus 1, so the event is followed. Sources that offer no count simply skip this comparison.

The order of work matters for the same reason. MakeColumns finishes before anything is inserted, and in a replace before the old columns are removed, so a failing factory leaves the grid as it was for that event. In a rebuild the old columns go first, as they do now, but the new ones are all made before the first is put in. A throw halfway therefore leaves no made columns, where the present loop leaves the first few.

One limit remains in a replace. If the replaced column is the only made one in the grid, there is no neighbour to measure from once it is gone, and the new column goes to the end, which is where the present code puts it too. Inserting before removing would hold the place, but it would put the same object into the grid twice if a factory hands back a column it already gave out. I prefer the safe order.

There is one consequence for factories. CreateColumn is no longer called again for items that did not change, so a factory whose result depends on something besides the item, say how many items there are, no longer gets a fresh chance on each add. It is given just the item, so this is probably not how any of them work. With no factory set, a list event does nothing, and the rebuild that follows a new factory reads the current source in full.

Tests should use a counting factory over an ObservableCollection. They should pin that an add in the middle calls it once and leaves the other column instances the same, that a remove keeps the page's own columns in their places, that a move keeps the instance, and that a replace makes exactly one new column. An item with a null column ahead of the change should not shift anything. A Clear should empty the made columns only, and a swapped list or factory should make every column anew at the end of the grid.

@@ -13,9 +13,10 @@
 	/// <summary>
 	/// What an analysis grid hands its view model: its selected items or cells, set on the member of
 	/// its data context that SelectedItemsTarget or SelectedCellsTarget names; its columns, made by
-	/// ColumnFactory for each item of ColumnsSource; and its copy, paste and delete (Ctrl+C, Ctrl+V,
-	/// Del, or ApplicationCommands.Copy, Paste and Delete aimed at it) of the selected cells, run as
-	/// CopyCellsCommand, PasteCellsCommand and DeleteCellsCommand with a <see cref="CustomCopyEventArgs"/>.
+	/// ColumnFactory for each item of ColumnsSource and kept in the order of that list, where a change
+	/// of one item leaves the columns of the others alone; and its copy, paste and delete (Ctrl+C,
+	/// Ctrl+V, Del, or ApplicationCommands.Copy, Paste and Delete aimed at it) of the selected cells, run
+	/// as CopyCellsCommand, PasteCellsCommand and DeleteCellsCommand with a <see cref="CustomCopyEventArgs"/>.
 	/// </summary>
 	public static class GridViewBindings
 	{
@@ -153,13 +154,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the grid's made columns in step with the source list: on each change of the list,
-		/// the factory or the source, the made columns go and are made again.
+		/// Keeps the grid's made columns in step with the source list. An item that is added, removed,
+		/// replaced or moved touches its own column only, so the others keep what the user set on them.
+		/// When the factory or the source changes, or the list does not say what changed where, all
+		/// made columns go and are made again.
 		/// </summary>
 		private sealed class ColumnMaker
 		{
 			private readonly GridViewDataControl m_grid;
+
+			/// <summary>
+			/// One entry for each item of the source, in its order; null where the factory made no column.
+			/// </summary>
 			private readonly List<GridViewColumn> m_columns = new List<GridViewColumn>();
+
 			private INotifyCollectionChanged m_source;
 
 			public ColumnMaker(GridViewDataControl grid)
@@ -179,23 +187,122 @@
 						m_source.CollectionChanged += OnSourceChanged;
 				}
 
-				foreach (var column in m_columns)
-					m_grid.Columns.Remove(column);
-				m_columns.Clear();
+				Rebuild();
+			}
+
+			private void Rebuild()
+			{
+				RemoveColumns(0, m_columns.Count);
+				var source = GetColumnsSource(m_grid);
+				if (source != null && GetColumnFactory(m_grid) != null)
+					InsertColumns(0, MakeColumns(source));
+			}
+
+			private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e)
+			{
+				if (GetColumnFactory(m_grid) == null)
+					return;
+				if (!CanFollow(e))
+				{
+					Rebuild();
+					return;
+				}
+
+				switch (e.Action)
+				{
+					case NotifyCollectionChangedAction.Add:
+						InsertColumns(e.NewStartingIndex, MakeColumns(e.NewItems));
+						break;
+					case NotifyCollectionChangedAction.Remove:
+						RemoveColumns(e.OldStartingIndex, e.OldItems.Count);
+						break;
+					case NotifyCollectionChangedAction.Replace:
+						var made = MakeColumns(e.NewItems);
+						RemoveColumns(e.OldStartingIndex, e.OldItems.Count);
+						InsertColumns(e.OldStartingIndex, made);
+						break;
+					case NotifyCollectionChangedAction.Move:
+						var moved = m_columns.GetRange(e.OldStartingIndex, e.OldItems.Count);
+						RemoveColumns(e.OldStartingIndex, moved.Count);
+						InsertColumns(e.NewStartingIndex, moved);
+						break;
+				}
+			}
+
+			/// <summary>
+			/// Whether the change says where it happened, fits the made columns, and leaves as many
+			/// entries as the source now has items.
+			/// </summary>
+			private bool CanFollow(NotifyCollectionChangedEventArgs e)
+			{
+				if (e.Action == NotifyCollectionChangedAction.Reset)
+					return false;
+				var removed = e.OldItems?.Count ?? 0;
+				var added = e.NewItems?.Count ?? 0;
+				if (removed > 0 && (e.OldStartingIndex < 0 || e.OldStartingIndex + removed > m_columns.Count))
+					return false;
+				var left = m_columns.Count - removed;
+				if (added > 0 && (e.NewStartingIndex < 0 || e.NewStartingIndex > left))
+					return false;
+				return GetColumnsSource(m_grid) is not ICollection items || items.Count == left + added;
+			}
+
+			private List<GridViewColumn> MakeColumns(IEnumerable items)
+			{
 				var factory = GetColumnFactory(m_grid);
-				if (factory == null || source == null)
-					return;
-				foreach (var item in source)
-				{
-					var column = factory.CreateColumn(item);
-					if (column == null)
-						continue;
-					m_columns.Add(column);
-					m_grid.Columns.Add(column);
-				}
-			}
-
-			private void OnSourceChanged(object sender, NotifyCollectionChangedEventArgs e) => Update();
+				var columns = new List<GridViewColumn>();
+				foreach (var item in items)
+					columns.Add(factory.CreateColumn(item));
+				return columns;
+			}
+
+			private void RemoveColumns(int index, int count)
+			{
+				foreach (var column in m_columns.GetRange(index, count))
+				{
+					if (column != null)
+						m_grid.Columns.Remove(column);
+				}
+
+				m_columns.RemoveRange(index, count);
+			}
+
+			private void InsertColumns(int index, List<GridViewColumn> columns)
+			{
+				var place = PlaceFor(index);
+				foreach (var column in columns)
+				{
+					if (column != null)
+						m_grid.Columns.Insert(place++, column);
+				}
+
+				m_columns.InsertRange(index, columns);
+			}
+
+			/// <summary>
+			/// Where in the grid the column of the item at the index belongs: after the nearest made
+			/// column before it, else in front of the nearest one behind it, else at the end.
+			/// </summary>
+			private int PlaceFor(int index)
+			{
+				for (var i = index - 1; i >= 0; i--)
+				{
+					var place = PlaceOf(m_columns[i]);
+					if (place >= 0)
+						return place + 1;
+				}
+
+				for (var i = index; i < m_columns.Count; i++)
+				{
+					var place = PlaceOf(m_columns[i]);
+					if (place >= 0)
+						return place;
+				}
+
+				return m_grid.Columns.Count;
+			}
+
+			private int PlaceOf(GridViewColumn column) => column == null ? -1 : m_grid.Columns.IndexOf(column);
 		}
 	}
 }
